The function key tests claim more than they check. The set-data test is named for a press or a release but only opens the dialog for a press. The arithmetic test shows a zero divisor refused, yet nothing shows that a zero is accepted where it divides nothing. The queue test only opens a function's own dialog after moving it, so settings lost by a later move would pass unnoticed. Please cover these cases, keep every present check, and stop the tests from spelling out the same clicks on the queue by hand.

The three tests I look at each run one path, while their names or comments describe a rule with more than one side. A test named for a rule but run on one input gives false comfort: a fault on the other side leaves it green. What I want is the same tests run over the inputs that the rule already mentions, without losing the path each of them covers today.

The clearest case is the set-data dialog. The method name says press or release, and the comment above the call says that press and release, 0 and 1, offer only constant, add and subtract. The call itself passes 0 and nothing else. If the dialog trimmed its options for 0 but forgot 1, this test would still pass, even though its name promises the opposite.

Turning that method into a theory with the states 0 and 1 closes the gap directly. For state 0 the present lines store option 3, press OK and expect 2, and the new lines do exactly that. For state 1 the present lines do nothing at all, whereas the new ones open the dialog with 1 and expect the stored 3 to become 2 as well. The name then finally matches what runs, so I leave it alone.

The arithmetic test checks the divide button, types 5 on the left and 0 on the right, and expects the values 5 and 1 with a single box titled 警告. That proves a refusal, but not its limits. A dialog that refused every zero, on either side and under any operation, would satisfy it just as well. For a user that would be a real fault, since zero is an ordinary operand nearly everywhere.

So I give the test its operands, its expected values and its number of warnings as arguments. The existing input stays as the first case, with 5 and 1 kept and one warning. A second case divides 0 by 4 and expects 0 and 4 with no warning. A third leaves division off, types 5 and 0, and expects both to be kept, again silently. Together they say that zero is refused as a divisor and only there.

The third case needs some care. The dialog probably opens with another operation selected, addition most likely, so writing false to the divide button should change nothing there. Writing the argument straight to the button also says plainly that the right operand is no divisor in that case. I would rather not pick another operation by name, because the divide button is the only one these lines name and a guessed control name would make the test fail for the wrong reason.

For the boxes I keep comparing titles and not merely a count. Repeating the title 警告 as often as the case expects gives one entry for the refused divisor and an empty sequence for the other two. An unexpected box of any title therefore fails the accepted cases, which is stricter than asking whether a warning is absent. The list is filled by the same closing branch as before.

The queue test has a subtler hole. It adds SetCoil and OpenWin, moves OpenWin from index 1 to index 0, and only then double-clicks it to open its dialog. Any setting is therefore made on an entry that has already reached its final place. If the move button rebuilt the entry or swapped only the visible names, a setting made beforehand could vanish or land on SetCoil, and this order of steps could never reveal it.

I run the test both ways. With the move first, the steps are the present ones: the queue becomes OpenWin, SetCoil and the dialog opens at index 0. With the settings first, the dialog opens at index 1 while the queue is still SetCoil, OpenWin, and the move follows. Both must end in the same queue with the same setting, so the expectations after the dialog closes serve for both and I do not touch them.

Written with the present style, the second order would mean another copy of select, raise, select, raise. The last test in the class already repeats most of that: it selects a function, raises the click on btnAdd, selects the last entry and raises the double-click. Each copy also needs its own mouse arguments built at the top of the test. That repetition hides the one thing that matters here, which is the order of the steps.

I therefore name the three actions once: adding a function, opening an entry's own dialog, and moving an entry up. Each takes the open dialog, and the last two take an index and select it themselves. Selecting every time matters, because nothing guarantees that the selection survives a sub-dialog or a move. The queue test already sets index 0 again after moving, which suggests that the selection should not be relied on.

These steps stay private to the class. Other test classes call Raise and Find with the btnAdd button as well, as the function domain tests do, but their dialog is a different one and may not have the same lists. Sharing the steps with them would be a separate decision with its own checking. Find and Raise keep their signatures and behaviour, so those callers compile and act as they do now.

In the last test only the body of the loop changes. It still adds SetCoil, DownloadRecipe and OpenWin in that order and opens each dialog right after its add, at the index one below the item count. After the first add that is 0, after the second 1, after the third 2, the same as today. Its local mouse arguments then have no reader left and go, while the flag beside them stays.

I weigh separate test methods against theories and prefer theories, since the setup and the expectations are shared and only the inputs differ. Separate methods would repeat the project setup and the dialog handling for each input. A theory also reports the failing arguments, which points at the wrong side of the rule straight away. What still has to be confirmed by running them is the behaviour that was never covered: state 1, the accepted zeros, and settings that travel with their function.

@@ -78,36 +78,56 @@
             return boxes;
         }
 
-        [Fact]
-        public void FunctionKeyFromTheToolBoxKeepsItsPressQueueInOrderWithItsSubDialogsSetting()
+        /// <summary>One left click, for the handlers raised on the function key dialog.</summary>
+        private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+
+        /// <summary>Adds the function to the end of the queue of the open function key dialog.</summary>
+        private static void AddFunc(Form form, Funcs func)
+        {
+            Find<ListBox>(form, "lstFuncs").SelectedItem = func;
+            Raise(Find<Button>(form, "btnAdd"), "OnMouseClick", LeftClick);
+        }
+
+        /// <summary>Double-clicks the queue entry at index, which opens the function's own dialog.</summary>
+        private static void OpenSubDialog(Form form, int index)
+        {
+            var sel = Find<ListBox>(form, "lstSel");
+            sel.SelectedIndex = index;
+            Raise(sel, "OnMouseDoubleClick", LeftClick);
+        }
+
+        /// <summary>Moves the queue entry at index one place up.</summary>
+        private static void MoveUp(Form form, int index)
+        {
+            Find<ListBox>(form, "lstSel").SelectedIndex = index;
+            Raise(Find<Button>(form, "btnUp"), "OnMouseClick", LeftClick);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FunctionKeyFromTheToolBoxKeepsItsPressQueueInOrderWithItsSubDialogsSetting(bool movedFirst)
         {
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             Assert.Equal(typeof(FunctionKeyCmd), UnitsDisplayTests.ToolBoxCommand("FunctionKey"));
             var prj = UnitsDisplayTests.NewProject(out int winNo);
             var key = (FunctionKeyControl)UnitsDisplayTests.Place(winNo, () => new FunctionKeyControl(new Size(60, 42)), OBVITECInterfaceMethod.MOUSE);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
 
             bool placed = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.Click(key), form =>
             {
                 if (form is FunctionKeyForm)
                 {
-                    var funcs = Find<ListBox>(form, "lstFuncs");
-                    var sel = Find<ListBox>(form, "lstSel");
-                    // Each function is selected and added in turn, so the queue becomes SetCoil,
-                    // then OpenWin.
-                    foreach (var f in new[] { Funcs.SetCoil, Funcs.OpenWin })
-                    {
-                        funcs.SelectedItem = f;
-                        Raise(Find<Button>(form, "btnAdd"), "OnMouseClick", click);
-                    }
-                    // The open-window function moves up, then its own dialog opens on a double-click.
-                    sel.SelectedIndex = 1;
-                    // Worked order: with OpenWin at index 1, btnUp gives the queue OpenWin,
-                    // SetCoil. Index 0 is then OpenWin, whose OpenWinKeyForm the double-click
-                    // opens.
-                    Raise(Find<Button>(form, "btnUp"), "OnMouseClick", click);
-                    sel.SelectedIndex = 0;
-                    Raise(sel, "OnMouseDoubleClick", click);
+                    // Each function is added in turn, so the queue becomes SetCoil, then OpenWin.
+                    AddFunc(form, Funcs.SetCoil);
+                    AddFunc(form, Funcs.OpenWin);
+                    // Worked order: moving OpenWin up from index 1 gives the queue OpenWin,
+                    // SetCoil. Its OpenWinKeyForm opens at index 1 before the move, or at index 0
+                    // after it; the setting has to end up with OpenWin either way.
+                    if (!movedFirst)
+                        OpenSubDialog(form, 1);
+                    MoveUp(form, 1);
+                    if (movedFirst)
+                        OpenSubDialog(form, 0);
                     UnitsDisplayTests.OkButton(form).PerformClick();
                 }
                 else if (form is OpenWinKeyForm)
@@ -131,21 +151,28 @@
             Assert.Empty(unit.ReleaseStates);
         }
 
-        [Fact]
-        public void SetDataDialogOfAPressOrReleaseTurnsAStoredIncrementIntoSubtract()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetDataDialogOfAPressOrReleaseTurnsAStoredIncrementIntoSubtract(int state)
         {
             UnitsDisplayTests.NewProject(out _);
             // Opt 3 is stored before the dialog opens.
             var func = new SetDataKeyFunc((int)Funcs.SetData) { Opt = 3 };
             // Press and release (0, 1) offer only constant, add and subtract.
-            UnitsDisplayTests.WithDialogs(() => new SetDataKeyForm(func, 0).ShowDialog(), form => UnitsDisplayTests.OkButton(form).PerformClick());
+            UnitsDisplayTests.WithDialogs(() => new SetDataKeyForm(func, state).ShowDialog(), form => UnitsDisplayTests.OkButton(form).PerformClick());
             // OK is pressed with nothing changed, so the only change comes from the dialog itself:
             // the stored 3 becomes 2.
             Assert.Equal(2, func.Opt);
         }
 
-        [Fact]
-        public void ArithmeticOperandsTypedAndLeftWithTabAreKeptAndAZeroDivisorIsRefused()
+        // A zero is refused as a divisor only: as a dividend, or without division, it is kept.
+        [Theory]
+        [InlineData(true, "5", "0", 5d, 1d, 1)]
+        [InlineData(true, "0", "4", 0d, 4d, 0)]
+        [InlineData(false, "5", "0", 5d, 0d, 0)]
+        public void ArithmeticOperandsTypedAndLeftWithTabAreKeptAndAZeroDivisorIsRefused(
+            bool divides, string left, string right, double keptLeft, double keptRight, int warnings)
         {
             UnitsDisplayTests.NewProject(out _);
             var func = new ArithmeticKeyFunc((int)Funcs.Arithmetic);
@@ -172,15 +199,16 @@
                     // handling takes the typed text.
                     typeof(ContainerControl).GetMethod("ProcessTabKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { true });
                 }
-                ((RadioButton)form.Controls.Find("rdoDivide", true).Single()).Checked = true;
-                Type("movPanelLeft", "5");
-                // Worked case: the left operand keeps 5, while the divisor 0 raises one warning
-                // box, and the right operand stays 1.
-                Type("movPanelRight", "0");
+                // With the divide button unchecked, the right operand is no divisor.
+                ((RadioButton)form.Controls.Find("rdoDivide", true).Single()).Checked = divides;
+                Type("movPanelLeft", left);
+                // Worked case, 5 divided by 0: the left operand keeps 5, while the divisor 0
+                // raises one warning box, and the right operand stays 1.
+                Type("movPanelRight", right);
                 UnitsDisplayTests.OkButton(form).PerformClick();
             });
-            Assert.Equal(new[] { 5d, 1d }, new[] { func.LeftVal.Value.Num, func.RightVal.Value.Num });
-            Assert.Equal(new[] { "警告" }, boxes);
+            Assert.Equal(new[] { keptLeft, keptRight }, new[] { func.LeftVal.Value.Num, func.RightVal.Value.Num });
+            Assert.Equal(Enumerable.Repeat("警告", warnings), boxes);
         }
 
         [Fact]
@@ -189,7 +217,6 @@
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             var prj = UnitsDisplayTests.NewProject(out int winNo);
             var key = (FunctionKeyControl)UnitsDisplayTests.Place(winNo, () => new FunctionKeyControl(new Size(60, 42)), OBVITECInterfaceMethod.MOUSE);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
             bool stayedOpen = false;
 
             var boxes = PlaceClosingBoxes(key, form =>
@@ -204,10 +231,8 @@
                     // function's dialog opens right after it is added.
                     foreach (var f in new[] { Funcs.SetCoil, Funcs.DownloadRecipe, Funcs.OpenWin })
                     {
-                        Find<ListBox>(form, "lstFuncs").SelectedItem = f;
-                        Raise(Find<Button>(form, "btnAdd"), "OnMouseClick", click);
-                        sel.SelectedIndex = sel.Items.Count - 1;
-                        Raise(sel, "OnMouseDoubleClick", click);
+                        AddFunc(form, f);
+                        OpenSubDialog(form, sel.Items.Count - 1);
                     }
                     UnitsDisplayTests.OkButton(form).PerformClick();
                 }
